When the displays change while the panel is minimized or in the middle of a drag, the panel decides its place from a rectangle that is not where it rests. A minimized panel reports a parked spot far off screen, and a panel under the mouse can be moved out of the user's hand. The same false spot is read if the panel starts minimized, and its remembered place is then not properly restored. Placement should wait until the panel is back or let go. A spot the user drops it on should win, provided it is reachable, and a minimized panel's spot must never be remembered.

All the placement code here starts from PanelRect, which asks Windows for the window's rectangle and accepts it when the right edge lies beyond the left. That is a fair test for a window without a size, but it says nothing about whether the rectangle is a place the panel really occupies. Two ordinary situations break that assumption: the panel is minimized, or the user is holding it.

Windows parks a minimized window at about -32000,-32000 and still gives it a small width. Take a parked rectangle with Left -32000 and Right -31840. The comparison holds, so PanelRect returns true and ScreensChanged carries on with -32000 as the panel's left edge. Whatever it concludes is about the parked icon. The position the panel comes back to is probably untouched, and since the timer has already fired, nothing looks at it again when the window returns.

The drag case has a different cause. WM_DISPLAYCHANGE starts a 700 ms wait, and a dispatcher timer keeps ticking while Windows runs its move loop. If a drag begins, the displays change one second in and the button is released at three seconds, ScreensChanged runs at about 1.7 seconds, with userMoving still true. Any move it makes then pulls the panel away from the pointer, and the drag goes on from a place the user did not choose.

Start-up has the same gap. The Loaded handler clears restoreOnLoad before it calls RestorePlacement, so there is one chance only. If the panel is minimized at that moment, the restore works with the size of the parked icon and is then spent. The ContentRendered check follows with the same false rectangle. I treat these as one problem: placement work arriving when the panel is not at rest.

The smallest answer would be to make PanelRect return false for a minimized window. Every method would then leave quietly, but the work would be lost instead of late: a panel whose display was unplugged while it was minimized could come back to a spot that no longer exists. It would also do nothing for the drag, and it would change the meaning of a helper that other parts of the class may use. So I leave PanelRect alone and keep a record of what is still owed.

PanelAtRest states the condition once: not userMoving and not minimized. RestorePlacement, ScreensChanged and KeepReachable each ask Postpone first. At rest it returns false and they proceed as they do now; otherwise it notes the kind of work in placementDue and returns true. Putting the question inside the methods rather than at the event handlers means any other route into them is covered as well. I use flags instead of a queue of actions because ten display changes during one minimized spell need one decision, not ten, and because the order should not depend on arrival.

SettlePlacement does the owed work. It takes the flags, clears them, then restores the remembered place, then answers the display change, and finally checks that the panel can be reached. The last step runs every time: KeepReachable leaves an already visible panel where it is, so it costs nothing when the earlier steps did well. The method checks PanelAtRest itself, so if the window has been minimized again before it runs, the flags simply stay for the next return.

StateChanged is the natural trigger for coming back, but it is raised while the window is still processing its change of size. I queue SettlePlacement on the dispatcher rather than moving the window from inside that handler. With the parked example, the display change now only sets the Screens flag and writes a log line. When the panel returns at, say, 2400,300, ScreensChanged reads 2400 and 300 and decides from those.

The end of a drag needs a different rule. Running the postponed ScreensChanged there could overrule the place the user has just chosen, which is hardly better than moving the panel mid-drag. So when something is owed at WM_EXITSIZEMOVE, the debt is cleared and only KeepReachable runs, before RememberPlace. The order matters because a drag cancelled with Escape puts the panel back where it started, possibly on a display that has gone. Checking reach first means the place that gets remembered is the corrected one. The price is that such a cancelled drag still counts as a choice for the new arrangement, just as any finished move the hook saw begin is already remembered.

If the button is released before the 700 ms are up, nothing is owed yet. In the timing above, a release at 1.5 seconds remembers the place and the tick at 1.7 seconds finds the panel at rest, exactly the sequence that happens today. RememberPlace also gets the PanelAtRest test, for a panel that something minimizes during a drag. Without it, the parked coordinates would pass the width check and could go into the saved placement. In that case the debt is not cleared either, because the hook clears it only at rest, and the later return settles it.

Nothing changes for a panel that is open and still: Postpone returns false and the flags remain None, so StateChanged queues nothing. The saved placement keeps its form, because the owed work lives only in memory and a new window starts with none. The visible additions are a log line when work is put off and the existing reach message with new reasons in it. The comment above NewDisplayTimer says that the panel decides once things go quiet, which is no longer the whole truth, so it has to mention the later case.

A check should minimize the panel, change the display arrangement, wait past 700 ms and confirm that it is not moved until it returns, and that it then lands within reach. A second should hold a drag across a display change and confirm that the panel stays under the pointer and that the dropped place is the one remembered. A third should start the panel minimized with a saved place and see it appear there on first opening. Several display changes while minimized should lead to a single decision.

@@ -51,6 +51,12 @@
         Loaded += (_, _) => { if (restoreOnLoad) { restoreOnLoad = false; RestorePlacement(); } };
         // Only once it is drawn, so the size the window settles on is the real one.
         ContentRendered += (_, _) => KeepReachable("first draw");
+        // Placement that came due while the panel was minimized is done when it comes back.
+        // It is queued, so the window has finished changing state before it is moved.
+        StateChanged += (_, _) =>
+        {
+            if (placementDue != PlacementDue.None) Dispatcher.InvokeAsync(SettlePlacement);
+        };
     }
 
     /// <summary>
@@ -86,7 +92,18 @@
             case WM_EXITSIZEMOVE:
                 // An exit without a matching enter is ignored, so only a move or size the hook saw
                 // begin is remembered.
-                if (userMoving) { userMoving = false; RememberPlace(); }
+                if (userMoving)
+                {
+                    userMoving = false;
+                    // The place the user chose wins over anything that came due during the drag.
+                    // It only has to be in reach, and that is settled before it is remembered.
+                    if (placementDue != PlacementDue.None && PanelAtRest)
+                    {
+                        placementDue = PlacementDue.None;
+                        KeepReachable("came due during a drag");
+                    }
+                    RememberPlace();
+                }
                 break;
             case WM_DISPLAYCHANGE:
                 displayChangeTimer ??= NewDisplayTimer();
@@ -101,7 +118,8 @@
     }
 
     // Windows repeats this several times while it sets a screen up. The panel
-    // decides once the change has gone quiet.
+    // decides once the change has gone quiet, or later if it is minimized or being
+    // dragged at that moment.
     private DispatcherTimer NewDisplayTimer()
     {
         var t = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(700) };
@@ -113,8 +131,43 @@
     // Where the panel's edges are on screen now, in real pixels.
     private bool PanelRect(out RECT r) => PanelPlace.GetWindowRect(PanelHwnd, out r) && r.Right > r.Left;
 
+    // Placement work that could not be done when it was asked for.
+    [Flags]
+    private enum PlacementDue { None = 0, Restore = 1, Screens = 2, Reach = 4 }
+
+    private PlacementDue placementDue;
+
+    // Windows parks a minimized window far off screen and still gives it a size, and a
+    // panel being dragged is wherever the hand is. Neither is a place to decide from.
+    private bool PanelAtRest => !userMoving && WindowState != WindowState.Minimized;
+
+    /// <summary>
+    /// Notes the work for later and returns true when the panel is not at rest.
+    /// </summary>
+    private bool Postpone(PlacementDue work)
+    {
+        if (PanelAtRest) return false;
+        // Asking for the same work again adds nothing, so a return settles it once.
+        placementDue |= work;
+        AppLog.Write($"panel placement waits ({work}): " + (userMoving ? "being dragged" : "minimized"));
+        return true;
+    }
+
+    private void SettlePlacement()
+    {
+        // The panel may have been minimized again since this was queued. The work then stays due.
+        if (placementDue == PlacementDue.None || !PanelAtRest) return;
+        PlacementDue due = placementDue;
+        placementDue = PlacementDue.None;
+        // The remembered place comes first, so the display change is judged from there.
+        if (due.HasFlag(PlacementDue.Restore)) RestorePlacement();
+        if (due.HasFlag(PlacementDue.Screens)) ScreensChanged();
+        KeepReachable("back from minimized");
+    }
+
     private void RestorePlacement()
     {
+        if (Postpone(PlacementDue.Restore)) return;
         PanelPlacementStore? store = settings.PanelPlacement;
         // With nothing remembered, or no handle or size yet, the panel stays where Windows put it.
         if (store == null || !PanelRect(out RECT rect)) return;
@@ -126,7 +179,8 @@
 
     private void RememberPlace()
     {
-        if (!PanelRect(out RECT rect)) return;
+        // The parked spot of a minimized panel is not a place anyone chose.
+        if (!PanelAtRest || !PanelRect(out RECT rect)) return;
         var screens = PanelPlace.Screens();
         // The first finished drag creates the store.
         var store = settings.PanelPlacement ?? new PanelPlacementStore();
@@ -138,6 +192,7 @@
 
     private void ScreensChanged()
     {
+        if (Postpone(PlacementDue.Screens)) return;
         if (!PanelRect(out RECT rect)) return;
         var screens = PanelPlace.Screens();
         // A fresh store is passed but not written into the settings, so a display change alone
@@ -150,6 +205,7 @@
 
     private void KeepReachable(string why)
     {
+        if (Postpone(PlacementDue.Reach)) return;
         if (!PanelRect(out RECT rect)) return;
         var screens = PanelPlace.Screens();
         // A panel that is already visible is left where it is.
